A quadratic curve command knows only its control point and its target, so nobody can ask it how much room the drawn curve takes. Measuring with the control point overstates the size, because the curve normally never reaches that point. That matters wherever legend artwork has to be fitted to a box.

Let a creator optionally say where the curve starts, and let such a command report the exact left, top, right and bottom of the curve, without stroke width. A command with no complete start must say that it cannot answer. A given start must survive copying and count in comparisons. Commands created with four values must behave as they do now.

The command stores a type and four doubles: the control point and the target. A quadratic curve is defined by three points, though, and the first one is wherever the pen stands when the command begins. That point is not in the object, so its shape is not fully determined by what it holds, and no amount of arithmetic on the present fields yields the true size of the curve.

The tempting shortcut is to take the box around the control point and the target. It is wrong in both directions. It leaves out the start, so it can be too small, and it treats the control point as if the curve passed through it, so it can be too large. Take a start of (0, 0), a control point of (5, 10) and a target of (10, 0). The shortcut gives X from 5 to 10 and Y from 0 to 10, while the curve really covers X from 0 to 10 and Y from 0 to 5.

I want the start to be an optional part of the command. The alternative is a measuring method that receives the start as arguments, which would leave the stored state alone. But then everyone who measures has to replay the path to find the current point, whereas whoever creates the command probably knows it already. Keeping it with the other coordinates also lets a copied command be measured later on its own.

The start goes last in the constructor, as two nullable doubles that default to null. PathCommandBuilder creates the command with x1, y1, x and y, and that call keeps compiling and keeps producing a command without a start. I choose null over zero as the missing value because (0, 0) is a perfectly good place to start a curve. It also means the builder gains nothing by itself: passing the start there is a separate step, and whether the builder tracks the current point still has to be checked.

Each axis can be measured independently. If the control value lies between the start and the target, ends included, the curve runs in one direction on that axis and the two end values are the limits. If it lies outside them, the curve turns back once, and the turning value is start minus (start - control) squared over (start - 2 * control + target). For Y in the example that is 0 - 100 / -20, which is 5. For X, the control value 5 lies between 0 and 10, so the limits are simply 0 and 10.

The division deserves a look, since a zero divisor would spoil the result. The divisor is the sum of (start - control) and (target - control). Once the control value is strictly outside the range of the two ends, both terms are nonzero and share a sign, so for ordinary finite coordinates the sum is not zero. A straight, evenly spaced case such as 0, 5, 10 would make it zero, but there the control value is inside the range and the method returns before dividing. I still compare the turning value with both limits, so a rounding wobble can only widen the range, never shrink it.

When either half of the start is absent, the method returns false and sets all four results to zero. Throwing would be harsh, because a command without a start is entirely legal and is what existing callers create. Quietly falling back to the control point would be worse, since the caller could not tell an exact answer from a guess. The return value keeps the two apart.

Two other members have to follow. The copy is built from the four coordinates, so a start that is not passed along would be lost, and the copy would stop being measurable. The comparison checks the same four values, and its own comment demands that any new field appear both there and in clone. With the start included, a command starting at (0, 0) differs from one starting at (1, 0), and also from one with no start. Two commands without a start still match on the four old values, because two nulls compare as equal.

The comments need care as well. The one above the fields says that a single control point plus the target is stored, the one in clone describes the argument order, and the one in the comparison speaks of four coordinates. All three become incomplete, so I bring them up to date. I also state that top means the smaller Y value and that stroke width is not counted, since someone fitting artwork to a box could easily assume otherwise.

Tests should pin the example above to left 0, top 0, right 10, bottom 5, plus an uneven case: Y values of 0, 10 and 4 should give a bottom of 6.25. A mirrored case with a negative control value checks the lower limit. Beyond that, I would cover a command with no start, one with only half a start, a copy that equals its source and reports the same extents, and two commands that differ only in their start.

@@ -8,13 +8,16 @@
     internal class QuadraticCurveCommand : IQuadraticCommand, IPathCommand, ICloneable<IPathCommand>, IValueEquatable<IPathCommand>
     {
         /// <summary>
-        /// A single control point plus the target is stored. All values are readonly and set once.
+        /// A single control point plus the target is stored, and the start point when it is known.
+        /// All values are readonly and set once.
         /// </summary>
         private readonly PathCommandType _commandType;
         private readonly double _controlPointX;
         private readonly double _controlPointY;
         private readonly double _x;
         private readonly double _y;
+        private readonly double? _startX;
+        private readonly double? _startY;
 
         /// <summary>
         /// Initializes a new quadratic curve command.
@@ -23,7 +26,9 @@
         /// <param name="controlPointY">Y coordinate of the control point.</param>
         /// <param name="x">target point X.</param>
         /// <param name="y">target point Y.</param>
-        public QuadraticCurveCommand(double controlPointX, double controlPointY, double x, double y)
+        /// <param name="startX">X coordinate the curve starts from, or null when unknown.</param>
+        /// <param name="startY">Y coordinate the curve starts from, or null when unknown.</param>
+        public QuadraticCurveCommand(double controlPointX, double controlPointY, double x, double y, double? startX = null, double? startY = null)
         {
             // The type is looked up from a fixed key, so every quadratic curve reports the same
             // CommandType.
@@ -32,6 +37,8 @@
             _controlPointY = controlPointY;
             _x = x;
             _y = y;
+            _startX = startX;
+            _startY = startY;
         }
 
         /// <summary>
@@ -90,14 +97,55 @@
         }
 
         /// <summary>
+        /// Computes the exact extents of the curve, without stroke width. Top is the smaller Y value.
+        /// </summary>
+        /// <returns>false when the start point is not fully known; all extents are then zero.</returns>
+        public bool TryGetExtents(out double left, out double top, out double right, out double bottom)
+        {
+            if (!_startX.HasValue || !_startY.HasValue)
+            {
+                left = top = right = bottom = 0;
+                return false;
+            }
+            GetAxisExtents(_startX.Value, _controlPointX, _x, out left, out right);
+            GetAxisExtents(_startY.Value, _controlPointY, _y, out top, out bottom);
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the range the curve covers on one axis.
+        /// </summary>
+        private static void GetAxisExtents(double start, double control, double target, out double min, out double max)
+        {
+            min = start < target ? start : target;
+            max = start < target ? target : start;
+            // With the control value between the ends the curve never turns back on this axis.
+            if (control >= min && control <= max)
+            {
+                return;
+            }
+            // Both differences to the control value have the same sign here, so the divisor is not zero.
+            double turn = start - (start - control) * (start - control) / (start - 2 * control + target);
+            if (turn < min)
+            {
+                min = turn;
+            }
+            if (turn > max)
+            {
+                max = turn;
+            }
+        }
+
+        /// <summary>
         /// copy it to another path command object
         /// </summary>
         /// <returns>copy result</returns>
         public IPathCommand clone()
         {
-            // The constructor takes the control point first and the target second. Swapping them
-            // would compile but change the curve, and the copy would fail equalsWith.
-            return new QuadraticCurveCommand(ControlPointX, ControlPointY, X, Y);
+            // The constructor takes the control point first, the target second and the optional
+            // start last. Swapping them would compile but change the curve, and the copy would
+            // fail equalsWith.
+            return new QuadraticCurveCommand(ControlPointX, ControlPointY, X, Y, _startX, _startY);
         }
 
         /// <summary>
@@ -124,12 +172,15 @@
             {
                 return false;
             }
-            // All four coordinates are compared exactly with ==. Any new field must be added here
-            // and in clone, or copies and comparisons will drift apart.
+            // All coordinates are compared exactly with ==, and an unknown start only matches
+            // another unknown start. Any new field must be added here and in clone, or copies and
+            // comparisons will drift apart.
             return ControlPointX == curve.ControlPointX
                 && ControlPointY == curve.ControlPointY
                 && X == curve.X
-                && Y == curve.Y;
+                && Y == curve.Y
+                && _startX == curve._startX
+                && _startY == curve._startY;
         }
     }
 }
